When a table style is loaded, anything inside its firstRow element other than the text style and the cell style is silently lost on the next save. Keep those child elements: loading, cloning and writing a first row should carry them along, written after the two known styles and still valid XML on their own. Callers should be able to inspect and clear what was kept. A cell or text style nested inside such an element belongs to that element and should no longer be picked up as the row's own. First rows holding only the two known styles must behave as before.

The parser for the first row walks the XML node by node and reacts to two names only, tcStyle and tcTxStyle in the drawing namespace. Everything else falls through to the plain Read at the bottom of the loop, and the comment above Parse says as much: unrecognised children are skipped. Nothing records that they were there, so ToString has nothing to write for them. A document that is opened and saved comes back with less in its first row than it had, and the caller gets no hint of it.

The skipping is also not quite what the comment suggests. A single Read moves to the next node, which for an unknown element with content is its first child, not its next sibling. So the loop descends into unknown elements and applies the same two name checks to whatever it finds inside. A tcStyle that sits within some wrapper element is taken as the row's own cell style, while the wrapper around it disappears.

Take a first row holding a self-closing a:tcStyle followed by x:note with its own declaration for x. Today the loop builds a TableCellStyle, reads past x:note and stops at the end tag, and ToString gives the opening tag, the cell style and the closing tag. With the new lines the cell style is built just the same, x:note is stored as a string, and ToString writes it between the cell style and the closing tag.

The second case is x:wrap around a single a:tcStyle. Today the loop steps into x:wrap, sets tableCellStyle from the inner element and forgets x:wrap. Afterwards x:wrap is kept whole and TableCellStyle stays null, because the inner style is part of the wrapper's content. I cannot have it both ways: if I kept the wrapper and also lifted the style out of it, the style would be written twice, once on its own and once inside the wrapper. This is a visible difference for anyone reading the property, which is why the task states it outright.

For storage I want a list of XML strings. The class already produces its output by joining strings, so a kept element can be appended exactly as the known styles are, and cloning needs only a copy of the list since strings do not change. Holding live XmlElement objects would tie the first row to a document object and make the clone more delicate for no gain.

The new branch has to sit after the two known ones and has to exclude the firstRow start tag itself, since the loop's first pass most likely stands on that tag. The exclusion compares both local name and namespace, matching the test that ends the loop. Text, whitespace and comments are not elements, so they are still passed over as they are now. A tcStyle in a foreign namespace fails the known checks and is therefore kept as unrecognised, which is the right reading of it.

Reader position is the easiest thing to get wrong here. Reading an element into a document object consumes it completely and leaves the reader on the node that follows. If the loop then ran its usual Read, that following node would be lost; were it the firstRow end tag, the loop would run on past the row. Hence the continue: the next pass examines the new position from the top, including the end-tag check. I leave the end check at the bottom of the loop where it is, so the known branches flow into it exactly as before.

Namespaces are the other trap. Serialising an element declares the prefixes used by its own element and attribute names, but not a prefix that is mentioned only inside an attribute value, such as the Requires attribute of a markup compatibility Choice. Such a prefix is usually declared far up at the document root, and writing the element without it could produce a file that a strict consumer refuses, which is worse than dropping the element. So I take the prefixes in scope while the reader still stands on the element and declare on the element any that it lacks. The unnamed default namespace is left out, because the writer already emits it wherever an unprefixed name needs it.

Getting the scope goes through IXmlNamespaceResolver, which the standard text readers implement. The cast is a soft one, so a reader without it still yields the element with the declarations its names need. Adding the attributes through the DOM is safer than splicing text into the start tag, since escaping and duplicates are then taken care of. PreserveWhitespace is switched on so that whitespace the reader does deliver inside the element is not thrown away.

On output the kept elements go after the cell style. That keeps the existing order of text style before cell style, and extension content normally comes last anyway. An unknown element that originally preceded a known style therefore moves behind it; recording exact positions would complicate the properties, which callers can replace freely, and I do not think it is worth it. The table style calls ToString and Clone on its first row, so it picks up the kept content without any change of its own.

Callers get access through a property that returns the list itself. They may want to look at what came in, or clear it when they restyle the row and no longer want the old extras. The strings are written out unchecked, so the documentation says that each must be a complete element. One thing still has to be checked elsewhere: if a kept element refers to another part of the package by relationship id, that id probably survives only if saving does not renumber relationships.

Tests should pin down a few things. A row with only the two known styles writes the same text as before, and an empty or self-closing row still gives the bare pair of tags. An unknown element between the two styles must not swallow the style after it, and two unknown elements directly next to each other must both survive. The nested style case should show a null TableCellStyle and the wrapper written once. A prefix declared on an ancestor and used only in an attribute value should be declared on the kept element, and clearing the list of a clone must leave the source's list intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -9,6 +10,7 @@
     {
         private TableCellStyle tableCellStyle;
         private TableCellTextStyle tableCellTextStyle;
+        private List<string> unrecognisedElements = new List<string>();
 
         /// <summary>
         /// A parameter-less constructor that creates an empty first row.
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Stops at the firstRow end tag, or at a self-closing firstRow; unrecognised children are
-        /// skipped.
+        /// Stops at the firstRow end tag, or at a self-closing firstRow; unrecognised child elements
+        /// are kept whole as XML, and nothing inside them is taken as a style of this row.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -40,6 +42,13 @@
                 {
                     tableCellTextStyle = new TableCellTextStyle(reader);
                 }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && (reader.XmlReader.LocalName != startTagName || reader.XmlReader.NamespaceURI != Util.drawingNamespace))
+                {
+                    unrecognisedElements.Add(ReadUnrecognisedElement(reader));
+
+                    // The reader already stands on the node after the element.
+                    continue;
+                }
 
                 if (reader.XmlReader.LocalName == startTagName && reader.XmlReader.NamespaceURI == Util.drawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
@@ -51,13 +60,48 @@
         }
 
         /// <summary>
+        /// Reads the current element as XML that can stand on its own, and moves the reader to the
+        /// node after it.
+        /// </summary>
+        private static string ReadUnrecognisedElement(InternalXmlReader reader)
+        {
+            // The scope has to be taken while the reader still stands on the element.
+            IDictionary<string, string> namespaces = new Dictionary<string, string>();
+            IXmlNamespaceResolver resolver = reader.XmlReader as IXmlNamespaceResolver;
+
+            if (resolver != null)
+            {
+                namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            XmlElement element = (XmlElement)document.ReadNode(reader.XmlReader);
+
+            // A prefix may occur only inside an attribute value, where it is not declared
+            // automatically, so every prefix in scope is declared on the element itself.
+            foreach (KeyValuePair<string, string> entry in namespaces)
+            {
+                if (entry.Key.Length > 0 && !element.HasAttribute("xmlns:" + entry.Key))
+                {
+                    element.SetAttribute("xmlns:" + entry.Key, entry.Value);
+                }
+            }
+
+            return element.OuterXml;
+        }
+
+        /// <summary>
         /// Returns a deep copy of the current first row.
         /// </summary>
         /// <returns>A deep copy of the current first row.</returns>		
         public FirstRow Clone()
         {
-            // Non-null children are cloned; null children stay null in the copy.
+            // Non-null children are cloned; null children stay null in the copy. The copy gets its
+            // own list of unrecognised elements.
             FirstRow firstRow = new FirstRow();
+            firstRow.unrecognisedElements.AddRange(unrecognisedElements);
 
             if (tableCellStyle != null)
             {
@@ -78,8 +122,8 @@
         /// <returns>A XML string.</returns>			
         public override string ToString()
         {
-            // The text style comes before the cell style; with neither set, the result is an empty
-            // firstRow pair.
+            // The text style comes before the cell style, and unrecognised elements come last; with
+            // none of them present, the result is an empty firstRow pair.
             string firstRow = "<a:firstRow>";
 
             if (tableCellTextStyle != null)
@@ -90,6 +134,11 @@
             if (tableCellStyle != null)
             {
                 firstRow += tableCellStyle.ToString();
+            }
+
+            foreach (string unrecognisedElement in unrecognisedElements)
+            {
+                firstRow += unrecognisedElement;
             }
 
             firstRow += "</a:firstRow>";
@@ -114,5 +163,15 @@
             get { return tableCellTextStyle; }
             set { tableCellTextStyle = value; }
         }
+
+        /// <summary>
+        /// Gets the XML of the child elements that were read but not recognised. They are written
+        /// unchecked after the table cell style, so each entry must be one complete element; clear
+        /// the list to drop them.
+        /// </summary>
+        public IList<string> UnrecognisedElements
+        {
+            get { return unrecognisedElements; }
+        }
     }
 }
